Opening security settings with a request for smart connections is unreliable. Outside Android, if the screen appears before the security service answers, the request is missed and only honoured on a later appearance. On Android the smart connection screen can open after the user has already gone elsewhere. An exception during the services lookup escapes unhandled.

The request should be honoured once, when the lookup has ended and the screen is ready, and forgotten if the user navigates on or closes. The screen should be able to show that the lookup is running or has failed, offer a retry, and be told when the partial arm value changes.

Init does two jobs in one stretch. It asks the security service which services the location has, and it deals with the request to open smart connections. The second job sits after the await of the first, so whether the request is even remembered depends on how long a network call takes. That ordering is the cause of most of what is wrong here.

The clearest failure is outside Android. Init is async void, so it hands control back at the await and the view goes on to appear. ViewDidAppearIos then receives true, but _showSmartConnections is still false because its assignment comes after the call. The setter does nothing. When the response arrives, Init sets the flag to true and nobody looks at it until the view appears again. The user asked for smart connections, lands on security settings and stays there, and later meets the screen unexpectedly on returning from somewhere else.

This is not an exotic path. The general settings view model opens this one with ShowSmartConnections set to true and a location id, so the request is part of ordinary navigation. The only order that works today is the response beating the appearance of the view, and a remote call will often lose that race.

Android has the opposite weakness. There Init navigates as soon as the await is over, with no regard for what happened meanwhile. If the user presses back through CloseView or opens the PIN screen while the call is running, the continuation still runs and puts the smart connection screen on top. If the user opens smart connections by hand in that interval, a second navigation to the same screen follows.

My first thought is simply to move the request handling above the await. That cures the missed appearance, but it also changes when the target screen opens relative to the write of HasPartialArmMode into LocationSettings. The smart connection screen probably cares about arm modes, and today it opens on entry only after that write has had its chance. I would rather keep that order than find out through a subtle regression.

So I record the request at the top of Init and make opening it depend on explicit conditions: a request is pending, the entry lookup has finished, and, anywhere but Android, the view is shown. One private method checks all three, clears the flag and navigates. Init calls it after the lookup and ViewDidAppearIos calls it after remembering its value. Whichever event comes last does the opening, and clearing before navigating keeps it to a single time.

Take ShowSmartConnections = true on iOS, with the view appearing before the response. Under the present lines the setter sees value true and flag false, so nothing opens, and the flag becomes true afterwards. Under the new ones the setter stores true but returns because the lookup is unfinished. When Init resumes it marks the lookup finished, finds the request pending and the view shown, and navigates. With the response first, Init returns without navigating and the setter opens the screen, as it does now.

Forgetting the request needs no further machinery. The three commands that navigate clear the flag once the session check has passed, and CloseView clears it before closing. I put the clearing after the session check on purpose: a user who only gets the login-required alert has not left the screen, so the request should survive. The contacts and equipment commands only show a notice, so they have no reason to touch it.

The lookup itself has two quiet endings. A non-success response leaves HasPartialArmMode unassigned, which is a sensible fallback, but nothing tells the view that the answer is missing. An exception, whether from the call or from reading a token that is not stored, leaves an async void method, where no caller can catch it; that normally takes the app down. I treat both as the same outcome, a failed check, and keep the rule that the earlier settings stay untouched.

Catching Exception broadly is a choice I weigh. It can hide a programming mistake, and I keep the try block to fetching and reading the response for that reason. The property writes stay outside it. Since Init cannot return a task to anyone without changing how it is declared, a failure state plus a retry is more useful here than an unhandled error during navigation. It also means a failed lookup still lets the requested screen open, which a non-success response already does today.

For the view I expose one state with four values and two booleans derived from it, because a spinner and a retry row bind most easily to booleans. The setter is private and raises the derived names whenever the state changes. A retry goes through the same method as entry, and that method returns at once if a check is already running, so tapping during the first lookup starts no second call. The retry logs an event as the other commands do. I add no text, since any label belongs in the string resources, and the platform views still need bindings of their own.

With a retry, the partial arm value can change while the screen is up, so its setter now has to notify. I write LocationSettings first and raise the change last, so that a handler reading the settings sees the new value. The writes happen even when the value is equal, because marking the value as set matters when the answer is false, which is also the field's default. The matching stays exactly as it is: services of "Arm" and "PARTIAL" give true both now and afterwards, while "partial-arm" alone gives false.

One thing still has to be checked outside this class: whether the iOS view ever passes false to ViewDidAppearIos when it goes away. If it does, a user who leaves by some other route finds the request waiting on return. If it only ever passes true, the shown state stays true, and only the commands and CloseView protect against a late opening. A hardware back press on Android probably deserves the same look, to see that it reaches CloseView.

Tests should hold the facade's response back with a task they complete by hand. They should pin that on iOS the screen opens exactly once for both orders of appearance and response, that on Android it opens only after the response, and that nothing opens after CloseView or after a command has navigated. For the lookup, I want a success, a non-success and a thrown exception, each checking the state, the two booleans and whether LocationSettings was written. A failure followed by a successful retry should end in the succeeded state with the new value, and a retry during a running check should leave the facade called once.

@@ -1,12 +1,13 @@
 /*
- * Backs the security settings screen for a location: labels, navigation commands, and two flags
- * computed on entry. Init records the location id and decides from the location's systems and
- * heating type whether to show the smart connection section. It also asks the security service
- * whether a partial arm mode exists and saves that into the location settings, and it may open the
- * smart connection screen at once. The camera order, PIN change and smart connection commands
- * first require a valid security session through GetSecurityLoggedIn, while the contacts and
- * equipment commands only show a browser-feature notice. Every command logs an analytics event
- * tagged with this view.
+ * Backs the security settings screen for a location: labels, navigation commands, two flags
+ * computed on entry, and the state of the services check. Init records the location id and decides
+ * from the location's systems and heating type whether to show the smart connection section. It
+ * also asks the security service whether a partial arm mode exists and saves that into the location
+ * settings; the user can repeat a failed check. A request to open the smart connection screen on
+ * entry waits for the first check to end and is dropped when the user leaves the screen first. The
+ * camera order, PIN change and smart connection commands first require a valid security session
+ * through GetSecurityLoggedIn, while the contacts and equipment commands only show a
+ * browser-feature notice. Every command logs an analytics event tagged with this view.
  */
 using Honeywell.DataServices.Common.Facades.Models;
 using MvvmCross.Core.ViewModels;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// _showSmartConnections holds a pending request to open smart connections, which
-        /// ViewDidAppearIos uses up once.
+        /// OpenPendingSmartConnections uses up once. Leaving the screen clears it.
         /// </summary>
         private bool _showSmartConnections, _hasPartialArmMode;
+
+        /// <summary>
+        /// _isEntryCheckFinished turns true when the services check started by Init has ended, well
+        /// or badly. _isViewShownIos keeps the last value given to ViewDidAppearIos.
+        /// </summary>
+        private bool _isEntryCheckFinished, _isViewShownIos;
+        private CheckState _servicesCheckState = CheckState.NotStarted;
         private bool _shouldShowSmartConnectionSection;
         private string _locationId;
 
@@ -57,11 +65,16 @@
 
         /// <summary>
         /// Declared async void, so it returns to the caller before the services call completes, and
-        /// HasPartialArmMode is set only afterwards.
+        /// HasPartialArmMode is set only afterwards. The view can appear, or the user can leave,
+        /// while the call is still running.
         /// </summary>
         public virtual async void Init(Parameters parameters)
         {
             LocationId = parameters.locationId;
+
+            // Recorded before the services call, so that nothing that happens during the call can
+            // miss the request.
+            _showSmartConnections = parameters.ShowSmartConnections;
 
             // The section is shown only when the location has both a temperature control system
             // and a security system and its heating type is StandardWiFi or OEM; otherwise the
@@ -73,28 +86,12 @@
                         ShouldShowSmartConnectionSection = true;
             }
 
-            // Sends the stored security access token of the current location with the services
-            // request.
-            var securityCredentials = LocalDataStore.GetStoredLocationSecurityCredentials(LocationSettings.CurrentLocationID);
-            var response = await _securitySystemStatusFacade.GetServices(securityCredentials["securityaccesstoken"], true);
-            // On a non-success response HasPartialArmMode is not assigned, so the location
-            // settings keep their earlier values.
-            if (response.Status == ResponseStatus.Success)
-            {
-                // Compares each service name whole and ignores case, so "Partial" or "PARTIAL"
-                // sets the flag, but "partial-arm" does not.
-                if (response.Content.Service.Contains("partial", StringComparer.OrdinalIgnoreCase))
-                    HasPartialArmMode = true;
-                else
-                    HasPartialArmMode = false;
-            }
-
-            // On Android the smart connection screen opens immediately; elsewhere the request
-            // waits until ViewDidAppearIos reports that the view has appeared.
-            if (parameters.ShowSmartConnections && DeviceInfo.Platform == DevicePlatform.Android)
-                NavigationService.Navigate<SmartConnectionViewModel>();
-            else
-                _showSmartConnections = parameters.ShowSmartConnections;
+            await CheckServices();
+
+            // The smart connection screen opens only after the location settings had their chance
+            // to be updated, also when the check failed.
+            _isEntryCheckFinished = true;
+            OpenPendingSmartConnections();
         }
 
         #endregion
@@ -103,16 +100,16 @@
 
         /// <summary>
         /// The setter also writes the value into LocationSettings and marks it as set, so it
-        /// outlives this screen; it raises no change notification.
+        /// outlives this screen. The change notification comes last, when the settings are current.
         /// </summary>
         public bool HasPartialArmMode
         {
             get { return _hasPartialArmMode; }
             set
             {
-                _hasPartialArmMode = value;
                 LocationSettings.HasPartialArmMode = value;
                 LocationSettings.HasPartialArmModeBeenSet = true;
+                SetProperty(ref _hasPartialArmMode, value);
             }
         }
 
@@ -129,20 +126,38 @@
         }
 
         /// <summary>
-        /// Write-only. Setting it to true while a request is pending clears the flag first, so the
-        /// screen opens only once.
+        /// Write-only. The value is remembered, so a view that appears before the services check
+        /// has ended still gets its pending request opened afterwards.
         /// </summary>
         public bool ViewDidAppearIos
         {
             set
             {
-                if (value && _showSmartConnections)
+                _isViewShownIos = value;
+                OpenPendingSmartConnections();
+            }
+        }
+
+        /// <summary>
+        /// Where the latest services check stands. IsCheckingServices and HasServicesCheckFailed
+        /// derive from it and are notified together with it.
+        /// </summary>
+        public CheckState ServicesCheckState
+        {
+            get { return _servicesCheckState; }
+            private set
+            {
+                if (SetProperty(ref _servicesCheckState, value))
                 {
-                    _showSmartConnections = false;
-                    NavigationService.Navigate<SmartConnectionViewModel>();
+                    RaisePropertyChanged(nameof(IsCheckingServices));
+                    RaisePropertyChanged(nameof(HasServicesCheckFailed));
                 }
             }
         }
+
+        public bool IsCheckingServices => ServicesCheckState == CheckState.Checking;
+
+        public bool HasServicesCheckFailed => ServicesCheckState == CheckState.Failed;
 
         #endregion
 
@@ -191,11 +206,14 @@
         {
             TrackSecuritySettingsViewEvent("Select Camera Order");
             if(await GetSecurityLoggedIn())
+            {
+                _showSmartConnections = false;
                 NavigationService.Navigate<SettingsSecurityCameraOrderListViewModel>(new SettingsSecurityCameraOrderListViewModel.Parameters()
                 {
                     LocationId = _locationId,
                     TableStateEditable = true
                 });
+            }
         });
 
         /// <summary>
@@ -206,7 +224,10 @@
         {
             TrackSecuritySettingsViewEvent("Select Change Pin");
             if(await GetSecurityLoggedIn())
+            {
+                _showSmartConnections = false;
                 NavigationService.Navigate<SettingsChangePinViewModel>();
+            }
         });
 
         public ICommand ShowSecurityViewEquipmentCommand => new MvxCommand(() =>
@@ -219,8 +240,23 @@
         {
             TrackSecuritySettingsViewEvent("Select Connected Rules");
             if(await GetSecurityLoggedIn())
+            {
+                // A request still pending from entry would open the same screen a second time.
+                _showSmartConnections = false;
                 NavigationService.Navigate<SmartConnectionViewModel>();
-        });
+            }
+        });
+
+        /// <summary>
+        /// Repeats the services check, for example after it failed. It does nothing more than log
+        /// the event while a check is still running.
+        /// </summary>
+        public ICommand RetryServicesCheckCommand => new MvxAsyncCommand(async () =>
+        {
+            TrackSecuritySettingsViewEvent("Select Retry Services Check");
+            await CheckServices();
+        });
+
         #endregion
 
         #region Methods
@@ -228,7 +264,75 @@
         public void CloseView()
         {
             TrackSecuritySettingsViewEvent("Navigate Back");
+            // Init may still be waiting for the services call and must not navigate afterwards.
+            _showSmartConnections = false;
             base.CloseView();
+        }
+
+        /// <summary>
+        /// Runs one services check at a time and keeps ServicesCheckState up to date. When the
+        /// check fails HasPartialArmMode is not assigned, so the location settings keep their
+        /// earlier values.
+        /// </summary>
+        private async Task CheckServices()
+        {
+            if (IsCheckingServices)
+                return;
+
+            ServicesCheckState = CheckState.Checking;
+
+            var hasPartialArmMode = await FetchHasPartialArmMode();
+            if (hasPartialArmMode.HasValue)
+            {
+                HasPartialArmMode = hasPartialArmMode.Value;
+                ServicesCheckState = CheckState.Succeeded;
+            }
+            else
+            {
+                ServicesCheckState = CheckState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the security service gives no usable answer. Exceptions count as such,
+        /// because Init is async void and no caller could catch them.
+        /// </summary>
+        private async Task<bool?> FetchHasPartialArmMode()
+        {
+            try
+            {
+                // Sends the stored security access token of the current location with the services
+                // request.
+                var securityCredentials = LocalDataStore.GetStoredLocationSecurityCredentials(LocationSettings.CurrentLocationID);
+                var response = await _securitySystemStatusFacade.GetServices(securityCredentials["securityaccesstoken"], true);
+                if (response.Status != ResponseStatus.Success)
+                    return null;
+
+                // Compares each service name whole and ignores case, so "Partial" or "PARTIAL"
+                // counts, but "partial-arm" does not.
+                return response.Content.Service.Contains("partial", StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the smart connection screen if a request is pending and the entry check has ended.
+        /// Outside Android the view must also be shown. The flag is cleared first, so the screen
+        /// opens only once.
+        /// </summary>
+        private void OpenPendingSmartConnections()
+        {
+            if (!_showSmartConnections || !_isEntryCheckFinished)
+                return;
+
+            if (DeviceInfo.Platform != DevicePlatform.Android && !_isViewShownIos)
+                return;
+
+            _showSmartConnections = false;
+            NavigationService.Navigate<SmartConnectionViewModel>();
         }
         #endregion
 
@@ -275,12 +379,20 @@
 
         /// <summary>
         /// Init copies locationId into LocationId, and ShowSmartConnections asks for the smart
-        /// connection screen to open on entry.
+        /// connection screen to open on entry, once the services check has ended.
         /// </summary>
         public class Parameters
         {
             public string locationId { get; set; }
             public bool ShowSmartConnections { get; set; }
         }
+
+        public enum CheckState
+        {
+            NotStarted,
+            Checking,
+            Succeeded,
+            Failed
+        }
     }
 }
